While the game is in Waiting or Finish, a bot is meant to mill around the spot where it stood when the phase began. Three fallbacks drop that: a stalled walk, recovering from RunAway, and losing a target. Each hard-codes Wander, and Waiting is only ever restored by another game state change. So one blocked path or one lost target sends a lobby bot roaming and looting containers until the next phase. Falling back should return the bot to the resting behaviour of the current phase. Leaving RunAway by any route should also end sprinting.

The AI keeps one `state` field that the fsm loop, the walk coroutine and the callbacks all write. The top of the fsm loop keeps Waiting and RunAway as they are and derives every other state each pass from the weapon and the target. When no target exists, that derivation always yields Wander. Waiting therefore behaves like a sticky state. Once it is gone, only `OnGameStateChanged` can bring it back.

Three places throw it away. In `IEnum_moveTo` the progress check adds 0.03 to `t` on every tick where the distance did not shrink enough. Once `t` passes 0.5, which is the 17th stalled tick (0.51), it sets `state = Ai.State.Wander`. The recovery branch, hp above 80 while in RunAway, also sets Wander. `OnTargetLost` sets Wander in its default branch, and that branch covers Waiting.

Take one case as it runs today. The game is in Waiting, `waitingPos` is the spawn spot, and `moveSpeed` is somewhere between 0.4 and 0.8. The random point within ±10 lands behind a wall and the pawn walks into it. After 17 ticks the walk is dropped and the state is Wander. On the next fsm pass the derivation sees no target and keeps Wander, so the default branch runs. That branch prunes containers, and 70% of the time it heads for one and loots it. The lobby bot now roams the safety zone at lobby speed until the phase changes. The intended result is a new Waiting pass: another point near `waitingPos`, then the one-second pause.

The second case concerns sprint. In the playing phase the pawn drops below 50 hp, switches to RunAway and calls `ToggleSprint(true)`. If that flee walk stalls, the stall branch sets Wander and never calls `ToggleSprint(false)`; the only call to it is in the hp-above-80 branch, which requires RunAway. With hp at, say, 60, the pawn never re-enters RunAway, so it wanders with sprint stuck on. `OnGameStateChanged` has the same gap: if the phase changes to Finish while the pawn is fleeing, the state becomes Waiting with sprint still on.

Both problems have one root. The code has no idea of "the state to settle back into", so every exit from a transient state guesses Wander. The phase already determines the right answer. `OnGameStateChanged` picks Waiting for Waiting and Finish, and Wander otherwise. I will record that choice in a new field, `restState`, which starts as Wander, the same value the fallbacks use today before any phase is known. A small private method, `ReturnToRestState`, does the whole fallback. It turns sprint off if the current state is RunAway, sets `state` to `restState`, and clears `isMoveToOn` so the running walk ends. Every place that falls back calls it.

There is an unused `lastState` field that I could have borrowed. Its name says "previous state", though, and using it for "resting state of the phase" would mislead the next reader. I leave it alone and add a field whose name says what it holds. I also considered a narrower fix: check `GameManager` state at each fallback site. That would spread phase logic over three places and need a lookup this class does not make today. `OnGameStateChanged` is already the one place that learns the phase, so it should set the value the others read.

Now the individual sites. The stall branch calls the helper and still clears `targetContainer` before breaking out. For a Wander walk the result is the same as before; for a Waiting walk the pawn stays in Waiting. The recovery branch becomes a single call. It still turns sprint off and ends the walk, exactly as before, but it now lands in Waiting during the lobby phases instead of Wander. `OnTargetLost` keeps its RunAway branch as is, so a fleeing pawn keeps running. Its default branch now goes to the resting state, so losing a target in Waiting no longer sends the pawn off wandering. `OnGameStateChanged` sets `restState` and then calls the helper. This keeps the old effects (the new state and the aborted walk) and adds the sprint reset when the phase changes mid-flee.

One ordering detail in `OnGameStateChanged`: `restState` has to be assigned before the helper runs, because the helper reads it. `waitingPos` and `moveSpeed` are still set first, as they are now, so the next Waiting pass uses the fresh centre. The helper checks for RunAway before it overwrites `state`. That is what lets it decide about sprint, so the order inside the helper matters too.

The RunAway entry itself stays as it is. The hp-below-50 branch still sets RunAway directly and sprints, and the fsm still keeps RunAway untouched. A pawn below 50 hp in the lobby will still flee, which it does today. Only the way out of RunAway changes. A stall during a flee with hp still below 50 still leaves RunAway for a moment, as it does now, and re-enters it on the next walk's first tick. The one difference is that sprint is toggled off and then on again, rather than left on. The sprint-off call can only happen while the state is RunAway, so it does not misfire.

Several comments need updating. The fsm comment that lists who sets Waiting and RunAway must now name `OnTargetLost`, because through the helper it can restore Waiting. The stall comment says the pawn "falls back to Wander", and the `OnTargetLost` comment says it "returns to Wander". Both become the resting state. The `OnGameStateChanged` comment mentions clearing `isMoveToOn`, which now happens inside the helper, so I reword it to match.

Nothing outside the class changes. `Bots` adds the component and `PawnHuman` enables it, and neither touches these members. The override signatures stay the same. To check this, a test would put the AI into the Waiting phase, force a stall, and assert that `state` is Waiting afterwards and that the next destination lies within ±10 of `waitingPos`. A second test would trigger `OnTargetLost` in Waiting and expect Waiting. A third would put the pawn in RunAway with sprint on, then either stall the walk or switch the phase to Finish, and assert that sprint is off and the state is the phase's resting state. It should also check that a stall in the playing phase still yields Wander, so the common path is unchanged.

@@ -23,6 +23,10 @@
 
 
     Ai.State lastState;
+    // The state the pawn settles back into once a transient state (an attack, RunAway or a stalled
+    // walk) ends. OnGameStateChanged sets it to Waiting during Waiting and Finish and to Wander
+    // otherwise, so a fallback never pulls a waiting pawn into Wander.
+    Ai.State restState = Ai.State.Wander;
     Container targetContainer = null;
 
     Vector2 moveInput, lookInput;
@@ -80,9 +84,10 @@
                 detector.ToggleUpdate(true);
             }
 
-            // Waiting and RunAway are only set from outside this loop, by OnGameStateChanged and
-            // IEnum_moveTo, so they are kept as they are. Every other state is derived again each
-            // pass from the equipped weapon and the target.
+            // Waiting and RunAway are only set from outside this loop, by OnGameStateChanged,
+            // IEnum_moveTo and OnTargetLost (the last restoring the resting state), so they are
+            // kept as they are. Every other state is derived again each pass from the equipped
+            // weapon and the target.
             switch (state)
             {
                 case Ai.State.Waiting:
@@ -285,7 +290,8 @@
 
                 // Progress check. If the horizontal distance did not shrink by at least 0.01 ×
                 // moveSpeed since the last 0.03s tick, the stall time grows. After more than 0.5,
-                // about 17 ticks, the walk is dropped and the pawn falls back to Wander.
+                // about 17 ticks, the walk is dropped and the pawn falls back to its resting
+                // state: Waiting during Waiting and Finish, Wander otherwise.
                 if (dist >= (lastTargetPosDist - 0.01f * moveSpeed))
                 {
                     t += delT;
@@ -296,8 +302,7 @@
                 }
                 if (t > 0.5f)
                 {
-                    state = Ai.State.Wander;
-                    isMoveToOn = false;
+                    ReturnToRestState();
                     targetContainer = null;
                     break;
                 }
@@ -318,9 +323,8 @@
                 }
                 else if (human.hp.c > 80f && state == Ai.State.RunAway)
                 {
-                    state = Ai.State.Wander;
-                    human.ToggleSprint(false);
-                    isMoveToOn = false;
+                    // Recovering returns to the resting state, which also turns sprint off.
+                    ReturnToRestState();
                     break;
                 }
                 #endregion
@@ -528,6 +532,21 @@
         return human.btnThings[0];
     }
 
+    /// <summary>
+    /// Leaves the current state for the resting state of the game phase, Waiting during Waiting
+    /// and Finish and Wander otherwise. Leaving RunAway also turns sprint off. The current walk is
+    /// aborted so the fsm picks a new destination on its next pass.
+    /// </summary>
+    private void ReturnToRestState()
+    {
+        if (state == Ai.State.RunAway)
+        {
+            human.ToggleSprint(false);
+        }
+        state = restState;
+        isMoveToOn = false;
+    }
+
     public override void OnGameStateChanged(GameManager.State _state)
     {
         switch (_state)
@@ -535,17 +554,17 @@
             case GameManager.State.Waiting:
             case GameManager.State.Finish:
                 // Waiting and Finish remember the current spot as the idle centre and walk at
-                // 0.4–0.8 speed. Clearing isMoveToOn aborts the current walk so the new state
-                // takes effect on the next fsm pass.
+                // 0.4–0.8 speed. Returning to the resting state aborts the current walk so the
+                // new state takes effect on the next fsm pass.
                 waitingPos = tr.position;
                 moveSpeed = Random.Range(0.4f, 0.8f);
-                isMoveToOn = false;
-                state = Ai.State.Waiting;
+                restState = Ai.State.Waiting;
+                ReturnToRestState();
                 break;
             default:
                 moveSpeed = 1f;
-                isMoveToOn = false;
-                state = Ai.State.Wander;
+                restState = Ai.State.Wander;
+                ReturnToRestState();
                 break;
         }
     }
@@ -583,8 +602,8 @@
 
     public override void OnTargetLost(Actor _target)
     {
-        // While fleeing, the pawn keeps running to the zone. Otherwise it returns to Wander and
-        // aborts the current walk.
+        // While fleeing, the pawn keeps running to the zone. Otherwise it returns to its resting
+        // state, Waiting or Wander by game phase, and aborts the current walk.
         switch (state)
         {
             case Ai.State.RunAway:
@@ -592,8 +611,7 @@
                 break;
             default:
                 target = null;
-                state = Ai.State.Wander;
-                isMoveToOn = false;
+                ReturnToRestState();
                 break;
         }
     }
